A diagnostic record can be used only once. Converting it to an error or warning overwrites the message it holds, so a second conversion reports a generic SQLSTATE instead of the server's own and adds the component prefix again. There is also no way to find out a record's SQLSTATE or its plain text without converting it. Code that handles diagnostics should be able to read both from a record at any time, and to convert it as often as needed with the same outcome. What a first conversion yields must stay exactly as it is.

The root of this is that one field does two jobs. SetMessage stores the server's string in message_, and ParseMessage then uses the same message_ as its working area: it cuts off the bracketed state, drops a trailing newline, and leaves the shortened string there for the component prefix. Once that has run, the string the server sent is gone. The comment in toOpenAccessError admits as much and asks that each record be converted once, which is a rule that nothing enforces.

A concrete case shows the damage. Take an error record from the service component, which gets no prefix, with the message "[42S02]Table not found". The first conversion finds '[' at index 0 and ']' at index 6, so the state is "42S02" and the text is "Table not found". On a second conversion message_ is already "Table not found", the bracket test fails, and the state falls to "HY000". The text looks right but the state is wrong, which is easy to miss.

The newline rule suffers in the same way. A message "Row skipped\n\n" should lose only one newline, and the first conversion does that. The second takes away the other one, so the comment saying that only one trailing newline is removed holds per call and not per record. For components that do get a prefix, the second pass puts it on again, as the existing comment says.

The other half of the need is reading. The SQLSTATE is the part of a diagnostic that code can sensibly branch on, yet it exists only as a private field that is filled during conversion. Anyone who wants to know whether a record says "42S02" before deciding what to do with it has to build an error object first, and in doing so spoils the record. Making the state readable and making conversion repeatable therefore belong together, because both need the received string to survive.

I keep the received string in its own field, receivedMessage_, which only SetMessage writes. Two read-only properties work from it: SqlState gives the bracketed state or the generic one, and MessageText gives the text without the bracketed state and without one trailing newline. ParseMessage starts by assigning both results to sqlState_ and message_, and the component step carries on from message_ as it does today. Because message_ is refilled from the received string each time, nothing accumulates.

One alternative is a flag that makes ParseMessage return early on its second call. That would cure the repeated conversion, but it would not give access to the state beforehand, and it would need resetting whenever SetMessage is called again. It would also freeze whichever severity and component the record had at the first call, although those are plain internal fields that can be assigned later.

Another alternative is to parse straight away in SetMessage. I rule that out because of the order in which records are filled: GetDiagnosticsCall sets the message first, then the error code, and only afterwards type and component. The generic state depends on type, so parsing that early would pick it from a severity that has not been read yet. Working the values out on demand avoids any dependence on that order, and the cost is a few character comparisons and a substring or two.

With the new lines, the first example gives SqlState "42S02" and MessageText "Table not found" before any conversion, and the same two values after one, two or more. A plain "Table not found" gives "HY000" when type is kSSP_DIAG_ERROR and "01000" for any other severity, which is the choice made today. If type is assigned after the state has been read, the next read follows the new severity.

The bracket test has to stay exactly as strict as it is. It needs at least seven characters, '[' first and ']' at index 6. So "[42S02]" alone counts and leaves an empty text, while "[42S]Table" does not count and remains whole in the text. Two properties now need this test, so it goes into one helper, HasBracketedState, and the five-character state and seven-character bracketed form become named constants. That way the check and the two substrings cannot drift apart.

A record whose message was never set fails today on message_.Length with a null reference, and it fails in the same manner on receivedMessage_.Length. I leave that alone, since a record without a message is a mistake in whatever filled it. Calling SetMessage again on a converted record starts afresh, as it does now, because the next read or conversion works from the new string.

For existing callers the first conversion must not shift at all. The state, the text and the newline handling come from the same comparisons in the same order, and the signatures of the two conversion methods and the setters are unchanged. The only difference a caller can notice is that a second conversion now matches the first. The comment that warns against converting twice becomes false, so it has to say the opposite, and the summary of the warning conversion should promise it too. I also want short remarks on the two message fields, because their names alone do not say which one is safe to read from.

A test should pin down the repeat case first: convert one record with a bracketed state twice as an error, then once as a warning, and expect the same state and text all three times. A component that takes a prefix is worth including, to show it appears once. Beyond that, reading SqlState and MessageText before and after a conversion should agree, the double newline should lose exactly one, and an unbracketed message should give the generic state for each severity, including when type is assigned after the message.

@@ -11,6 +11,10 @@
 
 		public const string STATE_GEN_WARNING = "01000"; // SQLSTATE for generic warning
 
+		private const int STATE_LENGTH = 5; // characters in a SQLSTATE
+
+		private const int STATE_PREFIX_LENGTH = STATE_LENGTH + 2; // SQLSTATE with its brackets
+
 		/// <summary>
 		/// Constructs a SuiteAnalyticsConnect driver's diagnostic's internal structure.
 		/// </summary>
@@ -18,28 +22,56 @@
 		{
 		}
 		/// <summary>
-		/// This method parses the message string containing
-		/// a SQLSTATE and prefixes it with the component.
+		/// The SQLSTATE of this record. Reading it does not alter the record.
+		/// </summary>
+		public string SqlState
+		{
+			get
+			{
+				if (HasBracketedState())
+				{
+					return receivedMessage_.Substring(1, STATE_LENGTH);
+				}
+				// Without a bracketed state, a generic SQLSTATE is chosen by severity.
+				return type == DiagnosticSeverityLevel.kSSP_DIAG_ERROR ? STATE_GEN_ERROR : STATE_GEN_WARNING;
+			}
+		}
+
+		/// <summary>
+		/// The message text without the bracketed SQLSTATE and without a component prefix.
+		/// Reading it does not alter the record.
+		/// </summary>
+		public string MessageText
+		{
+			get
+			{
+				string text = HasBracketedState() ? receivedMessage_.Substring(STATE_PREFIX_LENGTH) : receivedMessage_;
+				// Only one trailing newline is removed.
+				if (text.EndsWith("\n"))
+				{
+					text = text.Substring(0, text.Length - 1);
+				}
+				return text;
+			}
+		}
+
+		private bool HasBracketedState()
+		{
+			// A message such as "[42S02]Table not found" yields the state "42S02" and the text
+			// "Table not found". The closing bracket must be at index 6.
+			return receivedMessage_.Length >= STATE_PREFIX_LENGTH
+				&& receivedMessage_[0] == '['
+				&& receivedMessage_[STATE_PREFIX_LENGTH - 1] == ']';
+		}
+
+		/// <summary>
+		/// This method takes the SQLSTATE and the text from the received
+		/// message and prefixes the text with the component.
 		/// </summary>
 		private void ParseMessage()
 		{
-			// A message such as "[42S02]Table not found" yields the state "42S02" and the text
-			// "Table not found". The bracket must be at index 6.
-			if (message_.Length >= 7 && message_[0] == '[' && message_[6] == ']')
-			{
-				sqlState_ = message_.Substring(1, 5);
-				message_ = message_.Substring(7);
-			}
-			else
-			{
-				// Without a bracketed state, a generic SQLSTATE is chosen by severity.
-				sqlState_ = type == DiagnosticSeverityLevel.kSSP_DIAG_ERROR ? STATE_GEN_ERROR : STATE_GEN_WARNING;
-			}
-			// Only one trailing newline is removed.
-			if (message_.EndsWith("\n"))
-			{
-				message_ = message_.Substring(0, message_.Length - 1);
-			}
+			sqlState_ = SqlState;
+			message_ = MessageText;
 
 			// Service messages get no prefix. The "[???]" case is reached only by records with a
 			// component that GetDiagnosticsCall would reject.
@@ -71,15 +103,15 @@
 		/// <returns> a RDBMS independent SuiteAnalytics Connect driver's error </returns>
 		public BriveNia.SuiteAnalyticsConnect.OpenAccessError toOpenAccessError()
 		{
-			// ParseMessage rewrites message_, so each record should be converted once. A second
-			// call loses the parsed state and adds the prefix again.
+			// ParseMessage always starts from the received message, so a record can be converted
+			// any number of times, as an error or as a warning.
 			ParseMessage();
 			return new BriveNia.SuiteAnalyticsConnect.OpenAccessError(errorCode_, message_, sqlState_, BriveNia.SuiteAnalyticsConnect.OpenAccessError.ErrorSeverity.ERROR) { FromServer = true };
 		}
 
 		/// <summary>
 		/// This method can be used to create a SuiteAnalytics Connect driver's warning from
-		/// this internal error structure.
+		/// this internal error structure. Like the conversion to an error, it can be repeated.
 		/// </summary>
 		/// <returns> a RDBMS independent SuiteAnalytics Connect driver's warning </returns>
 		public BriveNia.SuiteAnalyticsConnect.OpenAccessError toOpenAccessWarning()
@@ -93,7 +125,7 @@
 		/// <param name="value"> reference to the error message </param>
 		public void SetMessage(string value)
 		{
-			message_ = value;
+			receivedMessage_ = value;
 		}
 		/// <summary>
 		/// sets the map code. 
@@ -103,7 +135,8 @@
 		{
 			errorCode_ = value;
 		}
-		private string message_;
+		private string receivedMessage_; // as given to SetMessage, never rewritten by a conversion
+		private string message_; // filled by ParseMessage for the conversions
 		private int errorCode_;
 		private string sqlState_;
 		internal DiagnosticSeverityLevel type;
